Debug output is read from the connected board with a fixed cap on the number of lines. When a readout fills that cap, the returned text looks the same as a complete log, so whoever saves or displays it cannot tell that later lines may be missing. That misleads anyone using the log for diagnosis.

Callers of the item source should be able to learn, along with the text, whether that readout hit the line cap. The existing call must keep its signature, returned text and exceptions, and the cap itself stays as it is.

The readout is bounded by MaxLineForReadout, which is 2000 and is documented as the line cap passed to GetDebugOutput on each read. The public method hands back a StringBuilder and nothing else. The number of lines that came from the board is known for a moment inside the method and then lost, because the strings are appended one after another into a single text. The cap is private as well, so a caller has neither the count nor the number to compare it with.

Counting line breaks in the result is no substitute. The comment above the loop says that Append adds no separator and that any breaks come only from the strings themselves. A string could carry no break, or more than one, so the finished text is not a reliable record of how many entries were read. The only sound place to make the comparison is where the list is still at hand, just before it is joined.

I want the answer to travel with the text it describes. An overload that takes the same token and adds an out bool does that: one call, one log, one flag. A property holding the state of the last readout would be shorter, but it would make the object stateful, and two overlapping readouts could leave a caller reading the other one's flag. Writing a notice into the log itself is also tempting, but it would change the text existing callers receive and mix our own words with the board's output.

The existing method keeps its signature and forwards to the overload, discarding the flag. That leaves a single readout path, so the two cannot drift apart. An unsupported board still ends in the same NotSupportedException with the same nameof text, and since that path throws, the out parameter needs no value there. The overload sits on the class only. Code that holds the interface does not gain it, and extending the interface would be a separate step, because other implementations probably have to follow.

The flag has to be worded carefully. A full readout proves that the cap was reached, not that something was left behind: a board with exactly 2000 lines waiting gives the same count as one with many more. So I name it after the limit and say in its documentation that further lines may be missing. Asking the board for one line beyond the cap would settle the doubt, but it would change the request sent on every read, and the surplus line might then be lost to the next readout. I prefer the honest "may".

Two inputs show the difference. If the board returns 2000 strings, the present method gives a builder with all of them joined and no hint that the cap was filled; the overload gives the same builder and sets lineLimitReached to true. If it returns 12 strings, the text is again the same in both cases and the flag is false. An empty list yields an empty builder and false.

I compare with greater-or-equal rather than equality, so a list that somehow exceeds the cap is still reported as having reached it. The list's Count is an int and the constant a uint; C# widens both to long for the comparison, so no cast is needed. One assumption deserves a check: each entry in the list should stand for one line as the cap counts them. The naming suggests so, but the board side decides it.

Tests should pin the boundary: 1999 entries give false, 2000 give true, and an empty list gives false with an empty builder. Another should run both methods against the same stubbed output and expect equal text, and one should confirm that an unsupported board throws NotSupportedException from either method. The file's opening comment and the note on the constant should also mention the flag, since they explain what the cap means to a reader.

@@ -2,7 +2,8 @@
  * Reads up to a fixed number of debug output lines from the connected board, which must be a
  * controller board, and joins them into one StringBuilder. The system core is taken from the
  * wrapper once in the constructor, and each call queries it for the board that is connected at
- * that time.
+ * that time. Because the joined text does not show how many lines were read, one overload also
+ * reports whether the readout reached the line cap, in which case the text may be incomplete.
  */
 using Ixmeto.Common.DeviceControl.CommonSystem;
 using Ixmeto.G5.ApplicationLogic.Base.Board.ControllerBoard;
@@ -17,7 +18,8 @@
     public class DebugOutputItemSource : IDebugOutputItemSource
 	{
         /// <summary>
-        /// Line cap passed to GetDebugOutput on each read.
+        /// Line cap passed to GetDebugOutput on each read. A readout that returns this many lines
+        /// is reported as having reached the limit, since further lines may be missing from it.
         /// </summary>
         private const uint MaxLineForReadout = 2000;
         private readonly ISystem _system;
@@ -39,6 +41,22 @@
         /// <inheritdoc />
         public StringBuilder GetDebugOutputLogFromConnectedBoard(CancellationToken cancellationToken)
         {
+            return GetDebugOutputLogFromConnectedBoard(cancellationToken, out _);
+        }
+
+        /// <summary>
+        /// Reads the debug output of the connected board and reports whether the readout was
+        /// bounded by the line cap.
+        /// </summary>
+        /// <param name="cancellationToken">Token handed on to the readout</param>
+        /// <param name="lineLimitReached">
+        /// <c>true</c> if the readout returned as many lines as a single read may return, so that
+        /// further lines may be missing from the result; <c>false</c> if it returned fewer.
+        /// </param>
+        /// <returns>The lines of the readout, joined in the order in which they were returned</returns>
+        /// <exception cref="NotSupportedException">The connected board is not a controller board</exception>
+        public StringBuilder GetDebugOutputLogFromConnectedBoard(CancellationToken cancellationToken, out bool lineLimitReached)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
             IList<string> debugOutput;
@@ -54,6 +72,10 @@
                 throw new NotSupportedException(nameof(controllerBoard));
             }
 
+            // The count is only known here, before the lines are joined. A full readout does not
+            // prove that lines are missing: the board may have held exactly this many.
+            lineLimitReached = debugOutput.Count >= MaxLineForReadout;
+
             // Append adds no separator, so line breaks in the result come only from the strings
             // GetDebugOutput returns; an empty list gives an empty builder.
             foreach (var line in debugOutput)
